When a LanguageChanging handler cancels a language switch, the refusal does not hold: the new language is already current and already written to app.ini, so the window stays in the old language and the next start comes up in the refused one. A cancelled switch should write nothing and leave the old language in force. While handlers are being asked, Language should still return the old one. If saving fails, the old language should also stay current. Accepted switches, re-selecting the same language, plain saves and the English fallback at startup should behave as now.

The Language setter offers a veto that it does not honour. It works out isLanguageChanged, assigns m_languageId, calls Save, and only then raises LanguageChanging. When a handler sets Cancel, the setter returns early, but the only things it skips by then are the UI culture of the calling thread and the LanguageChanged event. The field and app.ini already carry the language that was refused. The comment at the top of the setter even admits it, so this is a known awkwardness, not a subtle race.

The effect is a split state. Suppose English is current, the user picks another supported language, and a handler cancels. Today m_languageId holds the other language's id, app.ini holds its IniFileValue, and the thread keeps its English culture. Reading Language right afterwards returns the refused language. On the next start the constructor reads app.ini, finds a supported value and adopts it. The user said no and gets the language anyway, one session later.

This matters in practice because the main form subscribes to both LanguageChanging and LanguageChanged, and the program's startup sets the thread's UI culture from appSettings.Language. So a refused language really does come back as the interface language after a restart. I have not checked what the main form's handler does, but a handler of a cancelable event probably exists to be able to say no.

The repair is mainly one of order: ask first, store second. If LanguageChanging fires before anything is written, a cancel needs no undoing, because there is nothing to undo. With the same example under the new order, the handler cancels, the setter returns, m_languageId is still English, app.ini is untouched, and the thread culture is English as well. All three agree, and the next start is English too.

The alternative the present code suggests is to keep the order and roll back: remember the previous id, and on cancel put it back and call Save again. I don't like it. It writes the refused value to disk and then overwrites it, so a crash or an exception in a handler in between leaves the wrong language stored. It also makes Language briefly report something nobody has agreed to. Asking first is shorter and has no such window.

The reordering has one visible consequence for handlers. During LanguageChanging, Language now returns the language being left, where today it returns the one being requested. The requested one is still passed to the event args, so a handler has both at hand. A handler that reads the property to learn the new language would now get the old one; the main form's handler still has to be checked for that. I spell the contract out in the event's documentation, which today is missing altogether for LanguageChanging.

A related gap is a save that fails. Today the id is assigned before Save runs, so if the write throws, the caller gets an exception while Language already reports the new value. I want the write to come first and the assignment to follow. Save cannot do that as it stands, because it takes the value from the Language property, which would still be the old one at that moment.

So I split the body of Save off into a private _Save that takes the language to write, and the public Save passes the current one. The setter passes the requested one and assigns m_languageId only once the call returns. That gives the failure case the right result without a try and catch: if the write throws, the exception reaches the caller as before, and the field was never touched. The public signature stays as it is, and the main form's own settings.Save() call still writes the current language along with everything else. One small shift is that the current language is now looked up before the user settings are written instead of after, which only matters if that lookup throws.

I considered letting the setter write only the language key and leave the serial ports, capture source and tolerance alone. It would be tidier, but today an accepted language switch also persists those values, and some path may quietly depend on it. The PelsaRio port, for instance, is assigned by the main form, and I would have to trace whether each such assignment is followed by a save. That is a separate question, so an accepted switch goes on saving everything. A refused one saves nothing, which follows directly from the veto coming first.

Setting the language that is already current needs care, because it does real work today. No event is raised, but Save runs and the thread's UI culture is set. With English current and English requested, isLanguageChanged is false, so under the new lines the question to the handlers is skipped by the short circuit, _Save runs with English, the id is reassigned to the same value, and the culture is applied. The outcome is identical, and neither event fires.

I move the raising of LanguageChanging into a small helper that answers whether the change was cancelled. With no subscriber it answers false at once, which matches today's behaviour, where fresh event args are probably not cancelled. With several subscribers all of them still run on the same args object, so the final value of Cancel decides, exactly as it does now. I see no reason to alter that rule here.

The reading side belongs in the same rework. The constructor sets English near its top, and much later overrides it if app.ini exists and holds a supported value. The saved language is what a refused switch must leave intact, so I want the rule for reading it in one method, close to the path helper that the saving code also uses. The method returns English when the file is missing, English when the value is unknown or empty, and the matching id otherwise. Those are the same three outcomes as today. The early default then has no purpose and goes away, since the field is assigned from the method's result.

Tests should pin the veto first: subscribe a handler that cancels, request a different language, then assert that Language still returns the old one, that the ini value is unchanged, that the thread's UI culture is unchanged, and that LanguageChanged did not fire. A second case should read Language inside the LanguageChanging handler and expect the old one. An accepting handler should see the new language current and saved by the time LanguageChanged fires. Re-selecting the current language should raise nothing. Since the class is a singleton that writes to the real application data folder, such tests have to put the language back and unsubscribe their handlers afterwards.

What remains is a matter of comments. The setter's remark that a cancel does not undo the assignment becomes false and has to go, and the LanguageChanged summary gains the guarantee that the new language is already current and saved. The format of app.ini, its section and key, and the user settings are all written as before, so files from existing installations read back the same. An installation where a refused language was already stored will still start in it until the user switches back, because nothing in the file tells a refused value from an accepted one.

@@ -134,9 +134,15 @@
 
         /// <summary>
         /// Raised only when the id actually changes and no LanguageChanging handler cancelled the
-        /// change.
+        /// change. The new language is already current and saved when it fires.
         /// </summary>
         public EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Raised before a different language is stored: Language still returns the old one and the
+        /// requested one is passed in the event args. A cancel leaves both the current language and
+        /// app.ini as they were.
+        /// </summary>
         public EventHandler<CancelableEventArgs<Language>> LanguageChanging;
         #endregion
 
@@ -147,9 +153,6 @@
         /// </summary>
         private AppSettings()
         {
-            // Default used when app.ini is missing or holds a value no supported language matches.
-            m_languageId = eLanguageId.English;
-
             // The brand code comes from the assembly metadata, not from the configuration file.
             var appParamsAssemblyParser = new AppParamsAssemblyParser();
             appParamsAssemblyParser.Parse();
@@ -206,20 +209,7 @@
             m_dynamicConnString = string.Format(dynamicConnString, GetDatabaseFilePath());
 
             //Legge l'ultima lingua salvata dal file .ini
-            string iniFilePath = _GetIniFilePath();
-            // A missing app.ini is normal on first run; the language stays English.
-            if (File.Exists(iniFilePath))
-            {
-                var ifm = new IniFileManager(iniFilePath);
-                string iniValue = ifm.GetString(k_iniLocalizationSection, k_iniLanguageKey);
-
-                // Unknown or empty ini values yield null and leave the current language unchanged.
-                var language = LanguageRepository.Instance.TryGetLanguageFromIniValue(iniValue);
-                if (language != null)
-                {
-                    m_languageId = language.Id;
-                }
-            }
+            m_languageId = _ReadSavedLanguageId();
         }
 
 
@@ -232,6 +222,50 @@
             string applicationDataFolder = AppFolderManager.GetFolder(eAppFolderType.ApplicationData);
             return Path.Combine(applicationDataFolder, "app.ini");
         }
+
+        /// <summary>
+        /// Restituisce l'id della lingua salvata nel file .ini.
+        /// <para>Se il file non esiste o non contiene una lingua supportata, restituisce l'inglese.</para>
+        /// </summary>
+        /// <returns>L'id della lingua da usare all'avvio.</returns>
+        private eLanguageId _ReadSavedLanguageId()
+        {
+            string iniFilePath = _GetIniFilePath();
+            // A missing app.ini is normal on first run.
+            if (!File.Exists(iniFilePath))
+            {
+                return eLanguageId.English;
+            }
+
+            var ifm = new IniFileManager(iniFilePath);
+            string iniValue = ifm.GetString(k_iniLocalizationSection, k_iniLanguageKey);
+
+            // Unknown or empty ini values yield null.
+            var language = LanguageRepository.Instance.TryGetLanguageFromIniValue(iniValue);
+            if (language == null)
+            {
+                return eLanguageId.English;
+            }
+
+            return language.Id;
+        }
+
+        /// <summary>
+        /// Chiede ai gestori di LanguageChanging se il cambio di lingua deve essere annullato.
+        /// </summary>
+        /// <param name="requestedLanguage">La lingua richiesta, non ancora memorizzata.</param>
+        /// <returns>Vero se il cambio è stato annullato, falso altrimenti.</returns>
+        private bool _IsLanguageChangeCancelled(Language requestedLanguage)
+        {
+            if (LanguageChanging == null)
+            {
+                return false;
+            }
+
+            var e = new CancelableEventArgs<Language>(requestedLanguage);
+            LanguageChanging(this, e);
+            return e.Cancel;
+        }
         #endregion
 
         #region Properties
@@ -267,6 +301,15 @@
         /// Salva le impostazioni utente.
         /// </summary>
         public void Save()
+        {
+            _Save(Language);
+        }
+
+        /// <summary>
+        /// Salva le impostazioni utente insieme alla lingua indicata.
+        /// </summary>
+        /// <param name="language">La lingua da scrivere nel file .ini; può non essere ancora quella corrente.</param>
+        private void _Save(Language language)
         {
             #region Csl
 
@@ -285,7 +328,7 @@
             var ifm = new IniFileManager(iniFilePath);
             // The language goes to app.ini rather than the user settings, so it is read from there
             // at startup.
-            ifm.Write(k_iniLocalizationSection, k_iniLanguageKey, Language.IniFileValue);
+            ifm.Write(k_iniLocalizationSection, k_iniLanguageKey, language.IniFileValue);
 
             #endregion
         }
@@ -412,25 +455,19 @@
             set
             {
 #pragma warning disable 219
-                // A cancel from LanguageChanging does not undo this, because the new id is
-                // assigned and saved before the event is raised.
                 bool isLanguageChanged = m_languageId != value.Id;
 
-                var e = new CancelableEventArgs<Language>(value);
-                m_languageId = value.Id;
-                Save();
-
-                // The event fires only on a real change, so setting the same language never raises
-                // it and cannot be cancelled.
-                if (isLanguageChanged && LanguageChanging != null)
-                {
-                    LanguageChanging(this, e);
-                }
-
-                if (e.Cancel)
+                // The handlers are asked before anything is stored, so a cancel has nothing to
+                // undo. Setting the same language never asks and cannot be cancelled.
+                if (isLanguageChanged && _IsLanguageChangeCancelled(value))
                 {
                     return;
                 }
+
+                // Saved before the id is assigned: if the write throws, the old language stays
+                // current.
+                _Save(value);
+                m_languageId = value.Id;
 
                 // Sets the UI culture of the calling thread only; other threads keep their
                 // culture.
